The session reward tests describe a play session as MiniGame joins it, yet no case ever joins the parts. Stars come from wins that are counted but never scored, star bonuses are checked only for the first star, and the session bonus is worked out from an invented score of 500. A fault that shows only when scoring, counting and rewarding run together over several levels would pass unnoticed.

The star, time and flawless cases should rest on games really played level by level. Also cover how answer speed affects a whole game, and what a mid-game loss costs.

The fixture promises to check score and rewards together, but the star and session cases take a shortcut. WinUntilStars calls HandleLevelWon on a GameStats until the wanted number of stars is complete, and nothing else happens on the way. No ScoreCalculator is involved, and the BonusCalculator is asked only once the stars are already there. The three parts are each exercised, but never in the rhythm of a game, where every answer is scored, counted and offered for a bonus before the next one comes.

That leaves three specific gaps. EachStarIsRewardedOnceUntilTheCalculatorIsReset stops at one star, so its name claims more than it proves. The timed and untimed case also looks at a single star. The flawless case hands UpdateScore the literal 500, a number no calculator produced, so the session bonus is never computed from points that the level scoring gave.

Take a two-star game as a concrete input. Suppose BonusCalculator remembered only that some star had been paid, not which ones. Today the star case reaches one star, finds one FullStar bonus, finds none on the second call and finds it again after Reset, so everything passes. If the bonuses are collected after each level up to two stars, that faulty calculator yields a list of one where two are expected, and the case fails at the count.

The second example is the score itself. In the flawless case the value passed on is 500 however the levels were answered. If each win in a game were worth 120 points, say, and two stars took six wins, the session would carry 720 points, and with slower answers it would carry fewer. The 120 and the six are only for illustration, since the real figures come from the tuning. What matters is that the number follows from the answers rather than being typed in.

So I want a small record of a game in progress: its stats, its score calculator, its bonus calculator, the star bonuses paid so far and the points so far. Playing one level scores the answer, counts it as won or lost, adds the points and keeps any FullStar bonus that is offered. Playing until a number of stars repeats this with won levels. WinUntilStars then has no job left, and its guard of 100 wins and its exact check on the star count move across unchanged, so tuning that never reaches the stars still fails instead of looping.

I considered leaving the existing cases alone and adding one long session case beside them. That would keep two ways of reaching a star in the same fixture, one of them unrealistic, and the weak cases would stay weak. I also considered simply raising the star count in the present cases. That does not help the star case: asking the bonus calculator once after two stars cannot tell whether each star was paid when it was earned, and I would have to guess what one call returns for two stars at once.

The order within a level matters. The score is calculated before the answer is counted, so the calculator receives the stats as they stood when the question was answered, and the bonus is asked for after counting, because a star can only be rewarded once it is complete. I take this to be the order MiniGame uses, though that is probably worth confirming there. Each level gets fresh score parameters from NewScoreParams, so nothing a calculator might do to them carries into the next level.

UpdateScore needs some care. From its name I cannot be sure whether it sets a total or adds to one, and that has to be checked before anyone calls it repeatedly. I therefore hand it the game's points once, at the end, just as the flawless case hands over 500 once today. One call on a new GameStats should give the same total under either meaning. The points cover the level scores only; the star bonuses stay in their own list, so the two can be compared separately.

The star case becomes a two-star game. After the first star the list holds exactly one bonus, and its score is compared with the first entry of StarBonuses as before. After the second star the list holds two. I do not compare the second amount with a second entry, because the fixture does not otherwise establish that the tuning has one for every star. The repeated call that finds nothing and the call after Reset that finds a star again both remain, now with two stars complete.

The time case plays the same two-star game in both modes. The timed game must still give the first star the tuned time, and no star may carry moves. In the untimed game no star may carry time. Checks inside a loop prove nothing over an empty list, so the number of stars paid has to match between the modes, and the first timed star is read directly. I also pin that the points agree: both games receive the same answers at the same speed, and the time mode is given only to the bonus calculator.

The flawless case keeps its shape. It reaches MinStarsForFlawless, requires Flawless, goes on to two stars, and then asks for the session bonus. The difference is that the bonus now rests on what the levels scored. If the bonus is a share of the score, as handing over a score suggests, a very small total could round it down to nothing, so the check that it exceeds zero now says something about the tuning and the scoring together. The later lost level is still fed straight into the stats, which is right, because it only has to spoil the record.

Two behaviours belong to a whole game and have no case at all. The first is speed. One game answered in half a second per level and another in thirty seconds must reach the same stars with the same number of star bonuses, while the fast one ends with more points. Comparing whole games also catches a speed advantage that is won on one level and lost again on later ones.

The second is a loss in the middle. After one star, a lost level must bring the points down and pay no star bonus. The game then recovers to two stars, and the list must hold two bonuses, so the loss neither cost a star's reward nor paid one twice. At the end the flawless bonus must still be absent. The flawless case only loses a level after the stars are complete, so it cannot show that a player who recovers is not treated as flawless. A calculator that looked only at the final star count would be caught here.

All of this stays inside the fixture and changes nothing about how the game scores or pays. The opening comment explains that stars are reached by feeding won levels into GameStats, which would no longer be accurate, so it has to describe played games instead. I have not run the cases; the assumption I would watch most closely on the first run is that the second star is also paid as a FullStar bonus, since the present checks only ever see the first one.

@@ -2,8 +2,9 @@
  * Checks the level score, the star and session bonuses, and the session's most important result
  * for one minigame. Play is set at the Beginner rank with skill-based difficulty. SetUp takes both
  * the config and the vars from one DifficultyConfigFactory, so GameStats, ScoreCalculator and
- * BonusCalculator all read the same tuning. Stars are reached by feeding won levels into
- * GameStats, and bonuses are picked out of the calculators' lists by type. The last test swaps the
+ * BonusCalculator all read the same tuning. Stars are reached by playing levels one by one, each
+ * scored, counted and offered for a star bonus before the next, and the session bonuses rest on
+ * the points those levels gave. Bonuses are picked out by type. The last test swaps the
  * registered session info for a proxy and restores the old one afterwards.
  */
 using System;
@@ -60,15 +61,52 @@
 			};
 		}
 
-		private static void WinUntilStars(GameStats _stats, int _stars)
+		/// <summary>
+		/// One game in progress: its calculators, and the level points and star bonuses so far.
+		/// </summary>
+		private class PlayedGame
+		{
+			public GameStats Stats;
+			public ScoreCalculator Scores;
+			public BonusCalculator Bonuses;
+			public List<BonusParams> Stars = new List<BonusParams>();
+			public int Points;
+		}
+
+		private PlayedGame NewGame(TimeMode _mode)
+		{
+			return new PlayedGame()
+			{
+				Stats = NewStats(),
+				Scores = new ScoreCalculator(GAME, m_config, m_vars),
+				Bonuses = new BonusCalculator(m_vars, _mode)
+			};
+		}
+
+		private void PlayLevel(PlayedGame _game, LevelResult _result, double _seconds)
+		{
+			// The score reads the stats from before this answer, the star bonus those from after it.
+			_game.Points += _game.Scores.CalculateLevelScore(_result, TimeSpan.FromSeconds(_seconds), NewScoreParams(), 2, _game.Stats);
+			if (_result == LevelResult.Won)
+			{
+				_game.Stats.HandleLevelWon();
+			}
+			else
+			{
+				_game.Stats.HandleLevelLost();
+			}
+			_game.Stars.AddRange(_game.Bonuses.CalculateLevelBonus(_game.Stats).Where(_bonus => _bonus.Type == BonusType.FullStar));
+		}
+
+		private void PlayUntilStars(PlayedGame _game, int _stars, double _seconds)
 		{
 			// Stops at the requested star count or after 100 wins, then asserts the exact count.
 			// Vars that never reach the stars fail here instead of looping.
-			for (int i = 0; i < 100 && _stats.StarsComplete < _stars; i++)
-			{
-				_stats.HandleLevelWon();
-			}
-			Assert.AreEqual(_stars, _stats.StarsComplete);
+			for (int i = 0; i < 100 && _game.Stats.StarsComplete < _stars; i++)
+			{
+				PlayLevel(_game, LevelResult.Won, _seconds);
+			}
+			Assert.AreEqual(_stars, _game.Stats.StarsComplete);
 		}
 
 		private static BonusParams Find(IList<BonusParams> _bonuses, BonusType _type)
@@ -128,15 +166,17 @@
 		[Test]
 		public void EachStarIsRewardedOnceUntilTheCalculatorIsReset()
 		{
-			BonusCalculator calculator = new BonusCalculator(m_vars, TimeMode.Timed);
-			GameStats stats = NewStats();
-			WinUntilStars(stats, 1);
-
-			BonusParams star = Find(calculator.CalculateLevelBonus(stats), BonusType.FullStar);
-			Assert.IsNotNull(star);
-			Assert.AreEqual(m_vars.StarBonuses[0].Bonus.Reward.ScoreBonus, star.Reward.ScoreBonus);
-			// A second call on the same stats finds no FullStar because the star was already paid.
-			// Reset makes it payable again.
+			PlayedGame game = NewGame(TimeMode.Timed);
+			BonusCalculator calculator = game.Bonuses;
+			GameStats stats = game.Stats;
+
+			PlayUntilStars(game, 1, 3);
+			Assert.AreEqual(1, game.Stars.Count);
+			Assert.AreEqual(m_vars.StarBonuses[0].Bonus.Reward.ScoreBonus, game.Stars[0].Reward.ScoreBonus);
+			PlayUntilStars(game, 2, 3);
+			Assert.AreEqual(2, game.Stars.Count, "one bonus for each star");
+			// Another call on the same stats finds no FullStar because both stars were already
+			// paid. Reset makes them payable again.
 			Assert.IsNull(Find(calculator.CalculateLevelBonus(stats), BonusType.FullStar));
 
 			calculator.Reset();
@@ -146,32 +186,41 @@
 		[Test]
 		public void ATimedGameKeepsTheStarTimeBonusAndAnUntimedOneDropsIt()
 		{
-			GameStats stats = NewStats();
-			WinUntilStars(stats, 1);
 			TimeSpan starTime = m_vars.StarBonuses[0].Bonus.Reward.TimeBonus;
 			Assert.Greater(starTime, TimeSpan.Zero);
-
-			BonusParams timed = Find(new BonusCalculator(m_vars, TimeMode.Timed).CalculateLevelBonus(stats), BonusType.FullStar);
-			Assert.AreEqual(starTime, timed.Reward.TimeBonus);
-			// In a timed game the star bonus carries the var's time and no extra moves. In an
-			// untimed game its time is zero.
-			Assert.AreEqual(0, timed.Reward.MovesBonus);
-
-			BonusParams untimed = Find(new BonusCalculator(m_vars, TimeMode.Untimed).CalculateLevelBonus(stats), BonusType.FullStar);
-			Assert.AreEqual(TimeSpan.Zero, untimed.Reward.TimeBonus);
+			PlayedGame timed = NewGame(TimeMode.Timed);
+			PlayedGame untimed = NewGame(TimeMode.Untimed);
+			PlayUntilStars(timed, 2, 3);
+			PlayUntilStars(untimed, 2, 3);
+
+			// In a timed game the first star carries the var's time, and no star carries extra
+			// moves. In an untimed game every star's time is zero.
+			Assert.AreEqual(starTime, timed.Stars[0].Reward.TimeBonus);
+			foreach (BonusParams star in timed.Stars)
+			{
+				Assert.AreEqual(0, star.Reward.MovesBonus);
+			}
+			foreach (BonusParams star in untimed.Stars)
+			{
+				Assert.AreEqual(TimeSpan.Zero, star.Reward.TimeBonus);
+			}
+			// The same answers earn as many stars and level points in either mode.
+			Assert.AreEqual(timed.Stars.Count, untimed.Stars.Count);
+			Assert.AreEqual(timed.Points, untimed.Points);
 		}
 
 		[Test]
 		public void OnlyAFlawlessSessionEarnsTheFlawlessBonus()
 		{
-			BonusCalculator calculator = new BonusCalculator(m_vars, TimeMode.Timed);
-			GameStats stats = NewStats();
+			PlayedGame game = NewGame(TimeMode.Timed);
+			BonusCalculator calculator = game.Bonuses;
+			GameStats stats = game.Stats;
 			// Reaching the minimum stars with no wrong answer makes the stats flawless. A later
 			// lost level removes the flawless bonus, but the streak bonus is still paid.
-			WinUntilStars(stats, m_vars.MinStarsForFlawless);
+			PlayUntilStars(game, m_vars.MinStarsForFlawless, 3);
 			Assert.IsTrue(stats.Flawless, "the minimum stars with no wrong answer");
-			WinUntilStars(stats, 2);
-			stats.UpdateScore(500);
+			PlayUntilStars(game, 2, 3);
+			stats.UpdateScore(game.Points);
 
 			BonusParams flawless = Find(calculator.CalculateSessionBonus(stats, PlaySessionMode.QuickGame), BonusType.SessionFlawless);
 			Assert.IsNotNull(flawless);
@@ -181,6 +230,36 @@
 			IList<BonusParams> bonuses = calculator.CalculateSessionBonus(stats, PlaySessionMode.QuickGame);
 			Assert.IsNull(Find(bonuses, BonusType.SessionFlawless));
 			Assert.IsNotNull(Find(bonuses, BonusType.SessionStreak));
+		}
+
+		[Test]
+		public void AFasterGameEarnsMorePointsForTheSameStars()
+		{
+			PlayedGame fast = NewGame(TimeMode.Timed);
+			PlayedGame slow = NewGame(TimeMode.Timed);
+			PlayUntilStars(fast, 2, 0.5);
+			PlayUntilStars(slow, 2, 30);
+
+			Assert.Greater(fast.Points, slow.Points);
+			Assert.AreEqual(slow.Stars.Count, fast.Stars.Count);
+		}
+
+		[Test]
+		public void ALossMidGameCostsPointsAndTheFlawlessBonusButNoStar()
+		{
+			PlayedGame game = NewGame(TimeMode.Timed);
+			PlayUntilStars(game, 1, 3);
+			int before = game.Points;
+
+			PlayLevel(game, LevelResult.Lost, 3);
+			Assert.Less(game.Points, before);
+			Assert.AreEqual(1, game.Stars.Count, "a lost level pays no star");
+
+			// Recovering to the second star pays that star once, but the game stays flawed.
+			PlayUntilStars(game, 2, 3);
+			Assert.AreEqual(2, game.Stars.Count);
+			game.Stats.UpdateScore(game.Points);
+			Assert.IsNull(Find(game.Bonuses.CalculateSessionBonus(game.Stats, PlaySessionMode.QuickGame), BonusType.SessionFlawless));
 		}
 
 		/// <summary>
